The bag expansion cost lookup prices only the next size up. A player who wants to grow a bag by several sizes at once cannot be shown the full price. Let callers ask what it costs in gold and gems to go from the current size to at least a wanted size, and which size that ends on. The existing single-step lookup must keep its results.

Today the pricing answers one question only. GetRecord picks the first record whose curSize is larger than the given size, and GetExpandCost copies that record's curSize, costGold and costGem into its out values. That is enough for the top menu, which passes JDGameData.MaxInvenSize or JDGameData.MaxRuneInvenSize and gets the next step. Anyone who wants the price of several steps has to feed nextSize back in and add up the costs, including the case where the table runs out halfway. That walk belongs beside the table, not in a menu controller.

I add GetTotalExpandCost, which takes the current size and a target size and calls GetExpandCost repeatedly until the size reached is at least the target. Going through GetExpandCost rather than walking the records separately means the total is by construction the sum of the single steps a player would otherwise buy one by one, whatever order the records are stored in. I give it its own name because its answer is of a different kind, and GetExpandCost itself stays untouched, so the present callers get what they get now.

Take a table with sizes 40, 60 and 80, where 60 costs 100 gold and 10 gems and 80 costs 200 gold and 20 gems. From 40, GetExpandCost gives 60, 100 and 10, and nothing gives the price of 80 in one call. With the new method, a target of 80 from 40 gives a reached size of 80, 300 gold and 30 gems. A target of 70 gives the same answer, because the step to 60 falls short and the next one lands on 80. That is why the reached size is an output: the caller should display the size actually bought, not the one asked for.

Two cases yield no price. If the target is not larger than the current size there is nothing to buy, and if the table ends first, as with a target of 100 here, a partial sum would be misleading. Both return false with every output at zero, matching how a failed single step reports itself. To guarantee that, I set the outputs to zero first, accumulate in locals and copy those into the outputs only on success. The loop ends because each successful step moves to a strictly larger size. The totals are ulong: each step cost fits a uint, but two steps of 3,000,000,000 gold make 6,000,000,000, which does not, and a wrapped total would look cheap.

A test should pin down the 40 to 80 sum, the rounding up from 70 to 80, a one-step target matching GetExpandCost exactly, and zeroed outputs for both a target equal to the current size and one past the last record. The comment at the top of the class summarises what each lookup does, so it needs a sentence for the new one. Wiring this into a menu is a separate step.

@@ -2,7 +2,8 @@
  * Loads the bag expansion cost table and maps a current bag size to the next size and its gold and
  * gem price. Awake makes the first load attempt. If that attempt left the table null, GetRecord
  * tries again on each call and then picks the first record whose curSize is larger than the given
- * size. GetExpandCost turns that record into out values and a success flag.
+ * size. GetExpandCost turns that record into out values and a success flag. GetTotalExpandCost
+ * repeats that step to price an expansion up to a target size.
  */
 using UnityEngine;
 using System.IO;
@@ -111,4 +112,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Adds up the single-step costs of growing the bag from curMaxSize to at least targetSize.
+    /// reachedSize is the size the last step ends on, so it can be larger than targetSize.
+    /// Returns false with all outputs set to zero when targetSize is not larger than curMaxSize,
+    /// or when no further step is available before targetSize is reached.
+    /// </summary>
+    public bool GetTotalExpandCost(uint curMaxSize, uint targetSize, out uint reachedSize, out ulong totalGold, out ulong totalGem)
+    {
+        reachedSize = 0;
+        totalGold = 0;
+        totalGem = 0;
+        if (targetSize <= curMaxSize) return false;
+
+        uint size = curMaxSize;
+        ulong gold = 0;
+        ulong gem = 0;
+        // Each step ends on a larger size than the one before, so the loop always finishes.
+        while (size < targetSize)
+        {
+            uint nextSize, goldCost, gemCost;
+            if (!GetExpandCost(size, out nextSize, out goldCost, out gemCost))
+                return false;
+
+            size = nextSize;
+            gold += goldCost;
+            gem += gemCost;
+        }
+
+        reachedSize = size;
+        totalGold = gold;
+        totalGem = gem;
+        return true;
+    }
 }
